When two characters are in the same building, a remote character vanishes the moment its floor number differs from the local player's. On stairs, someone walking just ahead therefore blinks out. A character that was just on our floor should stay as it is for about half a second, adjustable per character, when it ends up one floor away. Larger floor gaps should still hide it at once.

In the same-building case the decision is a plain comparison: if PlayerFloorManager.playerFloorNum equals nowFloorNum, the body and UI are opened, otherwise both are closed in that very check. Nothing remembers that the two characters shared a floor a moment ago. On a staircase the two numbers rarely change at the same instant, so a companion a few steps ahead disappears until the local player catches up, and a number that wavers at a floor edge makes the body flicker.

I want a short grace period measured from the last time the floors matched. A timestamp does this with little state: lastSameFloorTime is set on a match, and a one-floor gap closes the renderers only once more than floorHideDelay seconds have passed. Counting mismatched checks would also work, but then the length would depend on how often the check runs, and it would need resetting in other branches. Showing neighbouring floors permanently would be simpler still, but it would defeat the purpose of hiding people on other floors.

During the grace period I call neither the open nor the close methods. A character that is on display stays on display, and one already hidden for another reason is not brought back by it. The grace covers a gap of exactly one floor, which is what stairs produce; a gap of two or more closes immediately, as it does now. The timestamp starts at negative infinity, so a character that has never shared a floor with the player gets no grace. I also stamp only while visible is true: nowFloorNum is probably not refreshed for an off-screen character, and a match against an old number should not earn it extra time when it comes back into view. A match still opens the body and UI whether or not it is stamped.

Take the player on floor 2 and a character on floor 3, with the last match 0.2 s ago. Today the numbers differ, so both body and UI close. With the default of 0.5, the gap is 1 and 0.2 is not greater than 0.5, so nothing is called and the character stays shown; at 0.6 s it closes. With the player on floor 1 and the character on floor 3, the gap is 2 and it closes straight away under either version.

The component is added from code with AddComponent and then Initialized, so the half-second default is what every character gets unless something sets floorHideDelay afterwards; Initialized keeps its signature. The comment describing the rules within 110 units says same-building characters are shown only on the same floor, which stops being accurate, so it has to change too. A test should pin down a one-floor gap before and after the delay, an immediate close at two floors, no grace without an earlier match, and no stamp from an off-screen match.

@@ -14,6 +14,13 @@
 public class HumanRoofTrigger : MonoBehaviour
 {
     public int nowFloorNum = 0;
+    // Seconds a remote character in the same building is left as it was after it ends up one floor
+    // away from the local player. With 0 it is hidden at the first check that finds it there.
+    public float floorHideDelay = 0.5f;
+
+    // Time of the last check that saw this character on the local player's floor. It starts at
+    // negative infinity, so a character that never shared a floor gets no delay.
+    private float lastSameFloorTime = float.NegativeInfinity;
 
     private GameCamera gameCamera;
     private bool visible;
@@ -163,9 +170,10 @@
                 // Within 110 units, the rules are as follows. If both are outdoors, everything is
                 // shown. If the local player is outdoors and the remote indoors, the body is shown
                 // and the UI only in open air. If both are indoors in the same building, both are
-                // shown only on the same floor. If both are indoors in different buildings, the
-                // body is shown without UI. If the local player is indoors and the remote
-                // outdoors, everything is shown.
+                // shown on the same floor and hidden on different floors, except that a gap of one
+                // floor changes nothing until floorHideDelay has passed since the floors last
+                // matched. If both are indoors in different buildings, the body is shown without
+                // UI. If the local player is indoors and the remote outdoors, everything is shown.
                 if (!PlayerFloorManager.playerIsIndoor && !isIndoor)
                 {
                     human.OpenBodyRenderer();
@@ -187,12 +195,19 @@
                 {
                     if (inSameBuilding)
                     {
-                        if (PlayerFloorManager.playerFloorNum == nowFloorNum)
-                        {
+                        int floorGap = Mathf.Abs(PlayerFloorManager.playerFloorNum - nowFloorNum);
+                        if (floorGap == 0)
+                        {
+                            // An off-screen character may carry an old floor number, so only a
+                            // match seen while visible starts the delay.
+                            if (visible)
+                            {
+                                lastSameFloorTime = Time.time;
+                            }
                             human.OpenBodyRenderer();
                             human.OpenUI();
                         }
-                        else
+                        else if (floorGap > 1 || Time.time - lastSameFloorTime > floorHideDelay)
                         {
                             human.CloseBodyRenderer();
                             human.CloseUI();
